When a trip's return is saved again with an empty return date or arrival coordinates, the values already stored are overwritten with the current time and "0". A resend without those fields should leave the recorded return data intact, while a first save keeps today's fallbacks.

SaveOtomasyonSeferDonus fills in missing input in C# before the SQL runs: an empty DONUS_TARIHI turns into DateTime.Now, and an empty longitude or latitude turns into the string "0". The update then assigns those parameters unconditionally. By that point the statement cannot tell a reported value from a made-up one, so a later save with blanks replaces good data with placeholders and still returns true.

The fallback is reasonable only when the row has nothing yet, and only the database knows that. So I pass DBNull for an empty field and let coalesce choose: the reported value first, then the stored column, then the old fallback. Reading the row beforehand would cost another query and leave a gap between read and write. Writing the date only while it is null would also be wrong, because a device that sends a corrected date should still replace the stored one, as it does today. I pass the application's DateTime.Now as its own parameter instead of switching to GETDATE(), so the clock behind the first-time fallback does not change.

Take a row holding 2026-03-01 18:20 and longitude "29.01", saved again at 08:00 the next day with both fields empty. The present lines leave 2026-03-02 08:00 and "0"; the new lines leave 2026-03-01 18:20 and "29.01". If the same blank input arrives while the columns are still null, both versions store the current time and "0".

Each column is decided separately, so a save with only a latitude updates that and keeps the stored longitude. DONUS_KM is still written as sent, since nothing here marks it as missing, and GUNCELLENME_TARIHI still moves on every save. A test should pin down the blank resend, the blank first save, and a non-empty resend that overwrites. The type of the coordinate columns still has to be checked, though coalesce with '0' probably suits text and numeric columns alike.

@@ -136,21 +136,22 @@
         {
             try
             {
-                // Missing input is replaced rather than rejected. An empty DONUS_TARIHI becomes
-                // the server's local DateTime.Now, and an empty longitude or latitude is stored as
-                // the string "0".
+                // Missing input is passed as DBNull so that the coalesce calls below keep the value
+                // already stored. Only when the column is still null does an empty DONUS_TARIHI
+                // become the server's local DateTime.Now, and an empty longitude or latitude '0'.
                 Db.ExecuteNonQuery(@"
                     update PO_DB.dbo.SEFER set 
                     DONUS_KM = @DONUS_KM,
-                    DONUS_TARIHI = @DONUS_TARIHI,
-                    TERMINAL_VARIS_ISLEM_BOYLAM = @TERMINAL_VARIS_ISLEM_BOYLAM,
-                    TERMINAL_VARIS_ISLEM_ENLEM = @TERMINAL_VARIS_ISLEM_ENLEM,
+                    DONUS_TARIHI = coalesce(@DONUS_TARIHI, DONUS_TARIHI, @KAYIT_ZAMANI),
+                    TERMINAL_VARIS_ISLEM_BOYLAM = coalesce(@TERMINAL_VARIS_ISLEM_BOYLAM, TERMINAL_VARIS_ISLEM_BOYLAM, '0'),
+                    TERMINAL_VARIS_ISLEM_ENLEM = coalesce(@TERMINAL_VARIS_ISLEM_ENLEM, TERMINAL_VARIS_ISLEM_ENLEM, '0'),
                     GUNCELLENME_TARIHI = GETDATE()
                     where ID = @ID
                     ", new CreaParameter("DONUS_KM", sefer.DONUS_KM)
-                    , new CreaParameter("DONUS_TARIHI", string.IsNullOrEmpty(sefer.DONUS_TARIHI) ? DateTime.Now : ServerToolkit.Araclar.GetDateTime(sefer.DONUS_TARIHI))
-                    , new CreaParameter("TERMINAL_VARIS_ISLEM_BOYLAM", string.IsNullOrEmpty(sefer.TERMINAL_VARIS_ISLEM_BOYLAM) ? "0" : sefer.TERMINAL_VARIS_ISLEM_BOYLAM)
-                    , new CreaParameter("TERMINAL_VARIS_ISLEM_ENLEM", string.IsNullOrEmpty(sefer.TERMINAL_VARIS_ISLEM_ENLEM) ? "0" : sefer.TERMINAL_VARIS_ISLEM_ENLEM)
+                    , new CreaParameter("DONUS_TARIHI", string.IsNullOrEmpty(sefer.DONUS_TARIHI) ? (object)DBNull.Value : ServerToolkit.Araclar.GetDateTime(sefer.DONUS_TARIHI))
+                    , new CreaParameter("KAYIT_ZAMANI", DateTime.Now)
+                    , new CreaParameter("TERMINAL_VARIS_ISLEM_BOYLAM", string.IsNullOrEmpty(sefer.TERMINAL_VARIS_ISLEM_BOYLAM) ? (object)DBNull.Value : sefer.TERMINAL_VARIS_ISLEM_BOYLAM)
+                    , new CreaParameter("TERMINAL_VARIS_ISLEM_ENLEM", string.IsNullOrEmpty(sefer.TERMINAL_VARIS_ISLEM_ENLEM) ? (object)DBNull.Value : sefer.TERMINAL_VARIS_ISLEM_ENLEM)
                     , new CreaParameter("ID", sefer.ID));
                 
                 return true;
